When a friend row opens or closes, its detail panel slides past its resting position and then jumps back, and the table is not asked to lay out again after the jump. The rows can be left spaced for a position the panel no longer holds, by an amount that depends on frame rate. The panel should stop exactly at rest, with the table laid out for that position.

While a row is highlighted, Update lowers friendDetail by 400*Time.deltaTime each frame as long as its y is above -55, and every such step sets parentTable.repositionNow. Nothing limits the step, so the last one normally lands below -55. On the following frame the comparison fails and the else branch puts the panel at -55, but that branch does not set repositionNow. The collapsing side is the mirror image: it climbs while y is below 26, overshoots, and is put back to 26 without a request. The last layout this slide asks for is therefore based on the overshoot, and it stays wrong until something else asks for another one.

With a frame time of 0.05 seconds the step is 20 units. Opening from 26, the panel goes through 6, -14, -34 and -54, and then to -74. The table is asked to lay out at -74, and a frame later the panel sits at -55, 19 units away, with no new request. Closing from -55 gives -35, -15, 5 and 25, then 45, and then a silent correction to 26. With the new lines the step from -54 ends at -55 and the step from 25 ends at 26, and each of those final steps sets repositionNow itself. At shorter frame times the error is smaller but still there, which is why the spacing varies with frame rate.

The smallest remedy would be to set repositionNow in both else branches. Those branches run on every frame at rest, though, so every idle row would keep the table laying itself out, and the panel would still visibly overshoot and jump. Cutting the last step short removes the cause. Since both directions need the same rule and differ only in their target, I put it in one private method, SlideDetail, built on Mathf.MoveTowards, and call it with -55 or 26. The speed stays at 400 units per second.

At rest the y equals the target exactly, because MoveTowards returns the target itself once it is within one step, and both values are whole numbers that a float holds precisely. An inequality test is therefore safe, and a resting row makes no requests. The position is still written every frame with x and z at zero, as it is today. Reversing halfway simply heads for the other target. One small difference is that a panel starting beyond its target, say at 30 while collapsed, now slides back to 26 with a layout request, where today it is put there at once without one.

The friend screen assigns parentTable on each row, so the method can rely on it just as the present lines do. A test should use a large frame time, check that y never leaves the range from -55 to 26 in either direction, and check that repositionNow is set on the frame that reaches the target and not by the slide afterwards.

@@ -73,16 +73,24 @@
 		UIEventListener.Get(friendDualButton).onClick=ViewDual;
 		UIEventListener.Get(friendDeleteButton).onClick=ViewDelete;
     }
+	/// <summary>
+	/// Moves friendDetail one frame closer to aTargetY and asks the table for a new layout while
+	/// it is moving.
+	/// </summary>
+	private void SlideDetail(float aTargetY){
+		float y=friendDetail.transform.localPosition.y;
+		if(y!=aTargetY)
+		{
+			// The last step is cut short so that it ends exactly on the target; the layout
+			// requested for that step then matches the resting position.
+			y=Mathf.MoveTowards(y,aTargetY,400*Time.deltaTime);
+			parentTable.repositionNow=true;
+		}
+		friendDetail.transform.localPosition=new Vector3(0,y,0);
+	}
     void Update () {
 		if(isHighlight){
-			//当 friendDetail的 localPosition.y 大于 -55
-			if(friendDetail.transform.localPosition.y>-55)
-			{
-				friendDetail.transform.localPosition=new Vector3(0,friendDetail.transform.localPosition.y-400*Time.deltaTime,0);
-				parentTable.repositionNow=true;
-			}
-			else
-				friendDetail.transform.localPosition=new Vector3(0,-55,0);
+			SlideDetail(-55);
 			// While the row is expanded, the duel button is re-checked every frame, so it is
 			// enabled only while status is above zero.
 			UIButton btn=friendDualButton.GetComponent<UIButton>();
@@ -100,13 +108,7 @@
 			}	
 		}	
 		else{
-		//当 friendDetail的 localPosition.y 小于 26
-			if(friendDetail.transform.localPosition.y<26){
-				friendDetail.transform.localPosition=new Vector3(0,friendDetail.transform.localPosition.y+400*Time.deltaTime,0);
-				parentTable.repositionNow=true;
-			}
-			else
-				friendDetail.transform.localPosition=new Vector3(0,26,0);
+			SlideDetail(26);
 		}
 		if(isChat){
 			if(friendChat.bottomAnchor.absolute>-264 ){
